When an Rf1 reading-parameters packet is dropped, a caller gets null whether the header was wrong or the network mode was undefined. Let callers that want it learn the undefined mode value, so unknown modes can be diagnosed. Existing calls must behave as before.

Deserialise has two ways to fail. If CommonDeserialise refuses the header, it returns null. If the header passes but SmpmValidateNetMode finds no SmpmNetMode member for tempNetMode, it also returns null. The two cases mean different things: the first is not a packet this type can read, while the second is one whose header is good and whose mode is unknown to this build. By the second return the mode is already decoded, and its value is simply thrown away.

I want to hand that value out without loosening the check. Returning a packet that carries an undefined mode would break what callers rely on today, so null stays the result. Throwing would be worse, since null is how this method already signals a bad packet. An extra overload with an out value fits: the two-argument form stays and forwards to it. The shared reading-parameters code calls Deserialise with a buffer and a length, so that form has to keep compiling and giving the same result.

The out value is a nullable byte rather than SmpmNetMode, because the number has no named member, and because zero could itself be an undefined mode and so cannot stand for "nothing to report". It starts as null and is set only on the undefined-mode path. A header failure and a successful decode therefore both leave it null, and the returned packet tells those two apart.

Take a good header with mode byte 0x13, supposing SmpmNetMode has no such member: today the caller gets null and nothing else, and afterwards the longer form gives null plus 0x13. With a header that CommonDeserialise refuses, both forms give null and the out value is null too. Tests should pin down those two cases, a valid packet that comes back with a null out value, and the two-argument form still returning null for an undefined mode.

@@ -59,8 +59,18 @@
         return offsetBits == 116;
     }
 
-    public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, uint size)
+    public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, uint size) =>
+        Deserialise(in buf, size, out _);
+
+    /// <summary>
+    /// Same as the two-argument form, but also tells why a packet with a good header was dropped:
+    /// undefinedNetMode holds the raw mode byte if it is not a defined SmpmNetMode. It is null
+    /// if the header fails or the packet is decoded.
+    /// </summary>
+    public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, uint size, out byte? undefinedNetMode)
     {
+        undefinedNetMode = null;
+
         var correctData = CommonDeserialise(in buf, size, CmdNum, ParamNum);
         if (!correctData) return null;
 
@@ -77,7 +87,11 @@
 
         // The check runs after decoding, so a packet whose other fields decode fine is still
         // dropped if its mode byte is not a defined member.
-        if (!SmpmValidateNetMode(tempNetMode)) return null;
+        if (!SmpmValidateNetMode(tempNetMode))
+        {
+            undefinedNetMode = (byte)tempNetMode;
+            return null;
+        }
  
         return new SmpmUl16bRf1(tempMac, tempNetMode, tempMeshCh, tempCrystalFreq, tempSubnet, tempRegTime);
     }
